The total station driver always talks to COM2 at 9600 baud; both are fixed where the serial port is created. On a PC where the instrument or its USB adapter sits on another port, or where the instrument is set to a different speed, the program cannot connect at all, and nothing can be changed short of rebuilding. Make the port and baud rate selectable, both when the driver is created and afterwards while it is disconnected. Also offer a list of the serial ports on the machine so a user can pick one. The default must stay COM2 at 9600.

The driver builds its SerialPort in a field initializer with the literal "COM2", 9600, no parity, 8 data bits and one stop bit. Connect only sets NewLine and ReadTimeout before calling Open, so the port name and speed are decided when the object is built and no caller can change them. The class comment states COM2 as a fact. When the instrument is on COM3 or behind a USB serial adapter that gets a higher number, Open throws, Connect returns false, and the application has no way to recover.

The main form creates the driver in a field initializer, new BelneLix.SokkiaCom(), long before it can read any setting. A constructor taking a port name is useful for tests and new callers. The main form also needs a way to change the port on the existing object before it calls Connect. So I want both: a constructor overload SokkiaCom(string portName, int baudRate), and PortName and BaudRate properties with setters. The parameterless constructor chains to the overload with "COM2" and 9600, so every current caller gets exactly the port it gets today.

Other designs are possible. I could add portName and baudRate parameters to Connect, but Connect already takes an unused caption argument, and overloading it with more strings would be confusing. Reading the port from a config file inside the driver would tie a serial driver to the application's settings storage. Plain properties keep the choice with the caller.

The setters simply forward to the underlying SerialPort. SerialPort already refuses a PortName or BaudRate change to a wrong value. A null name throws ArgumentNullException, an empty one throws ArgumentException, and a baud rate of zero or less throws ArgumentOutOfRangeException. Changing PortName while the port is open throws InvalidOperationException. Changing BaudRate on an open port is allowed and takes effect at once. Doubling those checks here would only duplicate messages. The constructor overload goes through the same SerialPort constructor, so a bad name passed there fails the same way and at construction time, which is where the caller wants to know.

For choosing a port, a static AvailablePorts() returning SerialPort.GetPortNames() lets the form fill a list without creating a driver. It is static because it does not depend on any instance. It returns whatever the operating system reports, possibly an empty array, and the driver does not sort or filter it. A name from that list is not guaranteed to open, because the port may be in use. Connect keeps returning false in that case, as it does today.

With the present lines, new SokkiaCom() followed by Connect("Athletics") always tries COM2 at 9600. If the instrument is on COM4, the result is false and the caller can do nothing. With the new lines, new SokkiaCom() still gives PortName "COM2" and BaudRate 9600, and Connect behaves identically. new SokkiaCom("COM4", 19200) followed by Connect opens COM4 at 19200. Setting driver.PortName = "COM4" on a disconnected default driver and then calling Connect opens COM4. Setting PortName while connected throws InvalidOperationException and leaves the open port untouched.

The reader thread, the command methods, Send and the line framing with CR LF and typ 1 stay exactly as they are, because they only use the port field. The field loses its initializer and is assigned in the constructor, and it stays private. DataOUT and every public method keep their names and signatures. The existing test that creates a default driver, connects, sends ID, ST2, ST1 and STOP and disconnects still compiles and runs against COM2. So does the one asserting that a second default driver cannot connect.

Two comments must follow the code. The class summary no longer holds when it names COM2 as the only port, so it says COM2 at 9600 unless another port is chosen. The Connect summary says it opens the chosen port, and that opening fails when the port does not exist or is already in use.

Tests should pin down that the default constructor reports "COM2" and 9600 and that the overload reports what it was given. Assigning PortName on a disconnected driver should change it. An empty port name should throw ArgumentException. AvailablePorts should never return null. A test on a machine with a second port could also check that Connect succeeds after the name is switched.

@@ -5,7 +5,8 @@
 namespace BelneLix
 {
     /// <summary>
-    /// Driver of the total station on serial port COM2. Every call writes one command line
+    /// Driver of the total station on a serial port, COM2 at 9600 baud unless another port or
+    /// speed is chosen. Every call writes one command line
     /// (ended by CR LF); a reader thread hands every line the instrument sends to DataOUT as
     /// characters with their CR LF kept and typ 1. Commands: "ID" (instrument ID), "GP" (read the
     /// 12 parameters), "SP p0,...,p11" (set them), "TP" (lever port), "ST2" (distance and
@@ -15,11 +16,43 @@
     {
         public event DataReceived DataOUT;
 
-        private SerialPort port = new SerialPort("COM2", 9600, Parity.None, 8, StopBits.One);
+        private SerialPort port;
         private Thread reader;
 
         /// <summary>
-        /// Opens the port and starts the reader thread; false when the port cannot be opened.
+        /// Driver on COM2 at 9600 baud, the port the instrument is normally wired to.
+        /// </summary>
+        public SokkiaCom() : this("COM2", 9600) { }
+
+        /// <summary>
+        /// Driver on the given serial port and baud rate, 8 data bits, no parity, one stop bit.
+        /// </summary>
+        public SokkiaCom(string portName, int baudRate)
+        {
+            port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Name of the serial port; it can only be changed while the driver is disconnected.
+        /// </summary>
+        public string PortName
+        {
+            get { return port.PortName; }
+            set { port.PortName = value; }
+        }
+
+        /// <summary>
+        /// Baud rate of the serial port; it must match the setting of the instrument.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return port.BaudRate; }
+            set { port.BaudRate = value; }
+        }
+
+        /// <summary>
+        /// Opens the chosen port and starts the reader thread; false when the port cannot be
+        /// opened, for example when it does not exist or is already in use.
         /// </summary>
         public bool Connect(string caption)
         {
@@ -43,6 +76,14 @@
         {
             try { port.Close(); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Names of the serial ports present on this computer, for choosing the instrument port.
+        /// </summary>
+        public static string[] AvailablePorts()
+        {
+            return SerialPort.GetPortNames();
         }
 
         public void Set_StatusBar(int seconds) { Send("SB " + seconds); }
